Reward icons for the deco, train point, event point and train ticket effects have no HUD target, so all of their path points fall back to the world origin. Designers need to be able to give each of these four effects its own target in the inspector, as the XP star already has. Placing two curve points per target by hand is also tedious, and for any effect a forgotten one drags the path through the origin. An end point alone should give a sensible arc, with its strength adjustable. Assigned points must keep working, and an effect without an end point should behave as today.

InstantiateBezierObject accepts every kBezierEffectType, but the switch does nothing for four of them. The cases for deco, train point, event point and train ticket go straight to their break, so point1, point2 and endPoint stay null. The call to CreateBezierObject then replaces each null with new Vector3(0, 0, 0). Nothing fails: the icon simply gets a path whose two curve points and end are all the same spot, the world origin.

That spot has no meaning for the player. A reward icon is supposed to travel to the part of the HUD that counts the reward, and the origin is wherever the scene happens to put it. SCUIStar passes its own bezierType, start position, image path and count through the static instance, so the effect type is decided on the calling side and any of the four can probably arrive. The right place to answer is therefore this handler, with no change to the signature.

The first part of the work is plain: each of the four types needs a first point, a second point and an end point, serialized like the xpStar ones, and its case has to assign them. I follow the existing naming, so the deco fields are Deco_point1, Deco_point2 and Deco_endpoint_, and the other three groups follow suit. All the existing field names stay, because Unity stores inspector references under those names and renaming them would lose what scenes and prefabs already hold.

It is tempting to fold every group into one serializable class and look it up by effect type. That would be tidier to read, but it would move the stored references to a new path and empty the existing assignments unless someone migrates them. Four more groups in the established shape cost some repetition and put no scene data at risk. I accept the repetition.

The second part concerns the curve points. Twelve new slots is a lot to place by hand, and the present fallback treats a curve point badly when only that one is empty. If a type has an end point but no second point, the path is pulled toward the origin on its way to a perfectly good target. So when an end point exists, I want an empty curve point to be computed from the start and the end. Each curve point is decided separately, so one assigned by hand is used as it is even when its partner is empty.

The coordinate space matters here. CreateBezierObject receives localPos as its start but world positions for the three other points, as the comment above the call says. A computed curve point has to be a world position too, or it would not sit beside an assigned one. I therefore measure from temp.transform.position and not from localPos, which is a local value and would be wrong as soon as the parent is moved or scaled.

For the shape, I take the points one third and two thirds of the way along the straight line and push both sideways by the same offset. Points exactly on the line would give a dead straight flight, which loses the look of the effect. The offset is perpendicular to the line in x and y, and its size is a fraction of the line's length, so short and long flights get the same proportions. A fixed distance would look exaggerated on short hops and vanish on long ones.

The side of the bow needs a rule. Always turning left of the direction of travel would push some flights toward the nearest screen edge, since HUD targets probably sit near the edges. I compare the perpendicular with the direction from the middle of the line to the canvas position and flip it when the two disagree, so the icon bows inward. This treats CanvasRect.transform.position as the centre of the canvas, which holds for a centred pivot. It also assumes that the canvas faces the x and y axes.

Take a deco reward with its spawned icon at world (100, -400), a canvas at the origin, an end point at (400, 800) and both curve points empty. Today all three positions passed are (0, 0, 0), because there is nowhere to assign a deco target. With the new lines the end is (400, 800). The line is (300, 1200), its perpendicular is (-1200, 300), and that already faces the centre. At a bend of 0.25 the offset is (-300, 75), which gives curve points of (-100, 75) and (0, 475).

Now take a silo reward starting at (-100, -400) with Silo_endpoint_ at (-400, 800), Silo_point1 assigned and Silo_point2 empty. Today the second curve point is (0, 0, 0), so the path is pulled down to the origin after it has begun to climb. Under the new rule the perpendicular (-1200, -300) faces away from the centre and is flipped to (1200, 300). The second point becomes (0, 475), while the first is still exactly the position of Silo_point1. This is the one result that changes for effects that already have targets.

Some inputs deserve a thought. If start and end coincide, the line and the offset are both zero and every point is the same place, with no division that could go wrong. If the line runs through the canvas centre, the comparison gives zero and the bow stays on the left of the flight, which is arbitrary but stable. A bend of zero gives a straight path, and the slider's range of 0 to 1 rules out a negative value that would undo the inward rule.

When no end point is assigned, I leave the outcome alone. The end stays at the world origin, and an empty curve point stays there with it, because an arc toward a place nobody chose is no better. Refusing to spawn the icon would be an alternative, but it would change what a caller gets for a scene that is not set up yet. The consequence is that the four new types look the same as now until their end points are filled in, which is scene work that has to follow.

The bend strength is a serialized float with a default of 0.25, shared by all effects. An object saved before the field existed should pick up that initial value on load. A value per effect would add clutter, and anyone who wants a particular shape for one target can still place its two points by hand. How BezierEffectAnimation weighs the points still has to be checked, but since computed points arrive in the same space as assigned ones, it should need no change.

A play mode test should pin four things: that each of the four types ends at its own end point, that assigned curve points arrive untouched, that the two worked examples give the mirrored values above, and that a type without an end point still receives the origin. The comments need care as well. The file header names only the old targets, and the summary on InstantiateBezierObject says that the four types assign no points, which stops being true, so both must describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Launches reward icons that fly from a world position to a HUD target for the barn, silo, coins,
- * gems or XP star. InstantiateBezierObject picks the target transforms for the effect type and
- * converts the world start point to canvas coordinates with ConvertPosition. It then spawns the
- * prefab under this object and hands the target positions to the spawned BezierEffectAnimation,
+ * gems, XP star, deco, train point, event point or train ticket. InstantiateBezierObject picks the
+ * target transforms for the effect type and converts the world start point to canvas coordinates
+ * with ConvertPosition. It then spawns the prefab under this object, derives any curve point that
+ * is not assigned, and hands the target positions to the spawned BezierEffectAnimation,
  * which runs the flight and destroys itself. Callers reach the handler through the static
  * instance.
  */
@@ -66,6 +67,44 @@
     [SerializeField]
     private Transform xpStar_endpoint_;
 
+    [Header("Deco Curve Points")]
+    [SerializeField]
+    private Transform Deco_point1;
+    [SerializeField]
+    private Transform Deco_point2;
+    [SerializeField]
+    private Transform Deco_endpoint_;
+
+    [Header("TrainPoint Curve Points")]
+    [SerializeField]
+    private Transform TrainPoint_point1;
+    [SerializeField]
+    private Transform TrainPoint_point2;
+    [SerializeField]
+    private Transform TrainPoint_endpoint_;
+
+    [Header("EventPoint Curve Points")]
+    [SerializeField]
+    private Transform EventPoint_point1;
+    [SerializeField]
+    private Transform EventPoint_point2;
+    [SerializeField]
+    private Transform EventPoint_endpoint_;
+
+    [Header("TrainTicket Curve Points")]
+    [SerializeField]
+    private Transform TrainTicket_point1;
+    [SerializeField]
+    private Transform TrainTicket_point2;
+    [SerializeField]
+    private Transform TrainTicket_endpoint_;
+
+    // Sideways offset of derived curve points, as a fraction of the flight length.
+    [Header("Derived Curve Points")]
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float DerivedCurveBend = 0.25f;
+
     void Awake()
     {
         if (instance == null)
@@ -75,9 +114,9 @@
     }
 
     /// <summary>
-    /// txt is the amount shown on the flying icon. Effect types that assign no points below (deco,
-    /// train point, event point, train ticket and any other value) leave all three points null, and
-    /// their positions then fall back to the world origin.
+    /// txt is the amount shown on the flying icon. An effect type needs only its end point assigned:
+    /// each curve point that is missing is then derived from the start and the end point. Without an
+    /// end point, the end and every missing curve point fall back to the world origin.
     /// </summary>
     public void InstantiateBezierObject(kBezierEffectType bezierType, Vector3 startPos, string ImagePath, int txt = 1)
     {
@@ -111,12 +150,24 @@
                 endPoint = Silo_endpoint_;
                 break;            
             case kBezierEffectType.kBezierEffectTypeDeco:
+                point1 = Deco_point1;
+                point2 = Deco_point2;
+                endPoint = Deco_endpoint_;
                 break;
             case kBezierEffectType.kBezierEffectTypeTrainPoint:
+                point1 = TrainPoint_point1;
+                point2 = TrainPoint_point2;
+                endPoint = TrainPoint_endpoint_;
                 break;
             case kBezierEffectType.kBezierEffectTypeEventPoint:
+                point1 = EventPoint_point1;
+                point2 = EventPoint_point2;
+                endPoint = EventPoint_endpoint_;
                 break;
             case kBezierEffectType.kBezierEffectTypeTrainTicket:
+                point1 = TrainTicket_point1;
+                point2 = TrainTicket_point2;
+                endPoint = TrainTicket_endpoint_;
                 
                 break;
     }
@@ -135,9 +186,28 @@
         if (temScript != null)
         {
             Sprite sprite = SCUtil.LoadSprite(ImagePath);
+            Vector3 curvePoint1 = Vector3.zero, curvePoint2 = Vector3.zero, curveEnd = Vector3.zero;
+            if (endPoint != null)
+            {
+                // Derived points start from the icon's world position, because localPos is local.
+                Vector3 curveStart = temp.transform.position;
+                curveEnd = endPoint.position;
+                Vector3 bend = GetDerivedBend(curveStart, curveEnd);
+                curvePoint1 = Vector3.Lerp(curveStart, curveEnd, 1.0f / 3.0f) + bend;
+                curvePoint2 = Vector3.Lerp(curveStart, curveEnd, 2.0f / 3.0f) + bend;
+            }
+            // Points assigned in the inspector always win over derived ones.
+            if (point1 != null)
+            {
+                curvePoint1 = point1.position;
+            }
+            if (point2 != null)
+            {
+                curvePoint2 = point2.position;
+            }
             // Curve points are passed as world positions, and the delay is always zero from this
             // caller.
-            temScript.CreateBezierObject(localPos, point1 != null ? point1.position : new Vector3(0, 0, 0), point2 != null ? point2.position : new Vector3(0, 0, 0), endPoint != null ? endPoint.position : new Vector3(0, 0, 0), sprite, txt, 0.0f);
+            temScript.CreateBezierObject(localPos, curvePoint1, curvePoint2, curveEnd, sprite, txt, 0.0f);
         }
     }
 
@@ -157,6 +227,24 @@
         return WorldObject;
     }
 
+    /// <summary>
+    /// Offset that bows a derived curve sideways, toward the canvas centre. Its length is
+    /// DerivedCurveBend times the distance between the two points in x and y. For a canvas at the
+    /// origin, start (100, -400), end (400, 800) and a bend of 0.25 it gives (-300, 75).
+    /// </summary>
+    private Vector3 GetDerivedBend(Vector3 start, Vector3 end)
+    {
+        Vector3 path = end - start;
+        Vector3 side = new Vector3(-path.y, path.x, 0.0f);
+        Vector3 toCentre = CanvasRect.transform.position - (start + end) * 0.5f;
+        // A path through the centre gives zero here and keeps the side left of the flight.
+        if (Vector3.Dot(side, toCentre) < 0.0f)
+        {
+            side = -side;
+        }
+        return side * DerivedCurveBend;
+    }
+
     void createMakerProductItem()
     {
     }
